When a tournament refresh fails to send, it is lost. The gathered recipients are thrown away, a warning is logged, and clients keep old data until somebody changes that tournament again. A short outage of the push service or the database is enough.

A failed refresh should be tried again after the usual delay, three attempts in all. It should join any refresh already waiting for that tournament and still carry the latest change signalled. Nobody whose push has gone through should get it again because only the live broadcast failed.

The send takes its entry out of `_pending` before it does any work, and the `catch` only logs. From that moment the recipient set lives in a local variable alone, so an exception from the tournament lookup, the push or the broadcast loses it. With tournament 7, recipients 1 and 2, and a push that throws, today's result is one warning and nothing more: neither recipient is told, and the live broadcast after the push is never reached. The next signal for tournament 7 starts from its own recipients, so 1 and 2 are told only if they happen to be in it.

The gathering that already exists is the natural place for a retry. I put the failed refresh back into `_pending` and start `SendLaterAsync` again, so it waits the same two seconds and can absorb new signals meanwhile. A retry loop around the service calls inside the `try` would be shorter, but it would hold the scope open and keep the failed recipients apart from a newer refresh, which means two pushes where one would do. In the example above, the second attempt goes to 1 and 2 two seconds after the failure. If recipient 3 is signalled during that wait, one push goes to 1, 2 and 3 with the newer change.

The steps of a send fail separately. If the push succeeds and the broadcast throws, repeating everything would wake every device for nothing. So once the push returns, the refresh carries an empty recipient set, and a later attempt with nobody left skips straight to the broadcast. A first attempt still calls the push service even with an empty set, as it does now. If the push service delivers to some devices and then throws, those devices probably get a second silent push, which I accept because it only asks for a refresh.

Sends for one tournament can overlap when one takes longer than the delay, and a timeout is just the failure that does so. Suppose the first refresh is slow, a second is signalled and taken, the first fails and waits again, and then the second fails too. The entry waiting at that point is the older one, so keeping its change would announce the wrong thing. I therefore number each signal and let the higher number decide the change when two refreshes merge. The merged entry uses the send already scheduled for it, so no extra timer starts.

A retry must end. `MaxAttempts` is 3, so a lasting outage gives three warnings with the present text and then silence, where today there is one. A new signal makes a fresh entry with the count back at one, which is right because it is new work. Handing recipients to a waiting refresh comes before the limit check, so even a third failure passes them on if something is there to take them.

Some things stay as they are. The broadcast still follows the push, so a push that fails three times also means no broadcast for that refresh. The version is read again on each attempt, so a retry sends the current one. A retry can also follow a newer refresh that succeeded and then names the older change; clients probably treat that as one more reload, but this still has to be checked. The debouncer is registered as a singleton behind `ITournamentRefreshDebouncer`, and `Signal` keeps its signature, so callers need nothing new.

Tests should pin down four cases: a push that throws once reaches the same recipients on the second attempt; a broadcast that throws once is repeated without a second push; a signal during the wait yields one push to the union with the newer change; and a push that always throws is called exactly three times. The overlap case deserves its own test, with both sends held open and failed in order, checking that the later change is the one sent.

@@ -7,13 +7,19 @@
 /// <summary>
 /// Gathers the refresh signals of one tournament for a short delay, then sends one silent push to
 /// all recipients gathered and one live broadcast, with the tournament's current version and the
-/// last change signalled. A singleton: each send runs in its own service scope.
+/// last change signalled. A send that fails is tried again after the same delay, a limited number
+/// of times and only for what is still owed. A singleton: each send runs in its own service scope.
 /// </summary>
 public sealed class TournamentRefreshDebouncer(IServiceScopeFactory scopeFactory, ILogger<TournamentRefreshDebouncer> logger) : ITournamentRefreshDebouncer
 {
     private static readonly TimeSpan Delay = TimeSpan.FromSeconds(2);
-    private readonly Dictionary<int, (HashSet<int> Recipients, TournamentChange Change)> _pending = new();
+    private const int MaxAttempts = 3;
+    private readonly Dictionary<int, PendingRefresh> _pending = new();
     private readonly Lock _gate = new();
+    private long _lastOrder;
+
+    /// <summary>A refresh to send: who is still owed a push, and the last change with its place among all signals.</summary>
+    private sealed record PendingRefresh(HashSet<int> Recipients, TournamentChange Change, long Order, int Attempt = 1);
 
     public void Signal(int tournamentId, IReadOnlyCollection<int> recipients, TournamentChange change)
     {
@@ -23,11 +29,11 @@
             if (_pending.TryGetValue(tournamentId, out var pending))
             {
                 pending.Recipients.UnionWith(recipients);
-                _pending[tournamentId] = (pending.Recipients, change);
+                _pending[tournamentId] = new(pending.Recipients, change, ++_lastOrder);
                 return;
             }
 
-            _pending[tournamentId] = ([.. recipients], change);
+            _pending[tournamentId] = new([.. recipients], change, ++_lastOrder);
         }
 
         _ = SendLaterAsync(tournamentId);
@@ -36,10 +42,11 @@
     private async Task SendLaterAsync(int tournamentId)
     {
         await Task.Delay(Delay);
-        (HashSet<int> recipients, TournamentChange change) pending;
+        PendingRefresh refresh;
         lock (_gate)
         {
-            _pending.Remove(tournamentId, out pending);
+            refresh = _pending[tournamentId];
+            _pending.Remove(tournamentId);
         }
 
         try
@@ -47,14 +54,48 @@
             using IServiceScope scope = scopeFactory.CreateScope();
             var tournament = await scope.ServiceProvider.GetRequiredService<ITournamentRepository>().GetTournamentAsync(tournamentId);
             long version = tournament?.Version ?? 0;
-            await scope.ServiceProvider.GetRequiredService<IFcmNotificationService>()
-                .SendTournamentDataChangedAsync(pending.recipients, tournamentId, pending.change, version);
+            // A retry with no recipients left owes only the broadcast.
+            if (refresh.Attempt == 1 || refresh.Recipients.Count > 0)
+            {
+                await scope.ServiceProvider.GetRequiredService<IFcmNotificationService>()
+                    .SendTournamentDataChangedAsync(refresh.Recipients, tournamentId, refresh.Change, version);
+                refresh = refresh with { Recipients = [] };
+            }
+
             await scope.ServiceProvider.GetRequiredService<ITournamentLiveBroadcaster>()
-                .BroadcastAsync(tournamentId, pending.change, version);
+                .BroadcastAsync(tournamentId, refresh.Change, version);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Failed to send the refresh of tournament {TournamentId}", tournamentId);
+            Requeue(tournamentId, refresh);
         }
     }
+
+    private void Requeue(int tournamentId, PendingRefresh failed)
+    {
+        lock (_gate)
+        {
+            // A refresh already waiting has its own send: it takes over the recipients and keeps the later change.
+            if (_pending.TryGetValue(tournamentId, out var waiting))
+            {
+                waiting.Recipients.UnionWith(failed.Recipients);
+                if (failed.Order > waiting.Order)
+                {
+                    _pending[tournamentId] = waiting with { Change = failed.Change, Order = failed.Order };
+                }
+
+                return;
+            }
+
+            if (failed.Attempt >= MaxAttempts)
+            {
+                return;
+            }
+
+            _pending[tournamentId] = failed with { Attempt = failed.Attempt + 1 };
+        }
+
+        _ = SendLaterAsync(tournamentId);
+    }
 }
